Switching an AI machine off does not stop it. After SetActive(false) the states are disabled and the shared data is reset, yet Update goes on judging and running states on top of that. A machine switched off should stay still until it is switched on again, including when the switch happens in the middle of a tick, and a repeated switch-off should do nothing more. States should also be entered and left in pairs: the first state gets its StartState after activation, and the state that is running gets its EndState when the machine is switched off.

Update has a single gate, the check that returns when IsActive is zero or below. The branch of SetActive that handles switching off calls Disable and then returns, and nothing in that branch touches IsActive. The machine therefore tears itself down while still marked as running, and the next Update passes the gate as if nothing had happened.

Take a running machine with IsActive at 1 and currentState at 2. Today SetActive(false) calls Disable and leaves IsActive at 1, so the next tick refreshes data, calls JudgeCondition on state 2 and then DoInState on whichever state results. A later SetActive(true) probably finds the flag already at 1 and has no reason to enable anything, so the states stay disabled while they are being run. With the flag dropped to 0 in that branch, the next Update returns at the gate, and switching on again can go through Enable and restart at index 0. A second SetActive(false) should then find the machine already stopped and skip the teardown.

The smallest cure is that one assignment, but it leaves the switch uneven. Update calls EndState on the old state and StartState on the new one at a change, while Enable only calls each state's Enable and puts currentState back to 0, and its own comment says that StartState is not called. The first state thus runs DoInState, and later EndState, without ever having been started. Once switching off really works, the opposite gap matters as well: state 2 in the example would be cut off without its EndState, and whatever it set up in StartState could linger into the next activation.

I could call StartState directly from Enable, since that is where the index is reset. I prefer to wait for the next Update, because at an ordinary change StartState runs after UpdateData in the same tick, and the first state deserves the same fresh data. That needs a small piece of memory, isStateStarted, which says whether the current state has had its StartState. It also answers the question on the way out: SetActive(false) calls EndState only when it is true. A machine switched on and off before any tick, or switched off while IsActive is still -1, ends nothing and just runs Disable. Init clears the flag too, because the state array has just been rebuilt and nothing in it has started.

The order matters when a state callback switches the machine off itself. IsActive and isStateStarted both drop before EndState is called, so a nested SetActive(false) from there does not end the same state twice. In Update I move currentState on before StartState rather than after it, so that a new state which switches the machine off at once is the one that gets ended. Update also looks at IsActive again after UpdateData and the first StartState, after JudgeCondition, after EndState and before DoInState; otherwise the rest of the tick would run on data that has just been reset.

On the first tick after activation, suppose state 0 answers 2 from JudgeCondition. Today the calls are EndState on 0, StartState on 2 and DoInState on 2. With the new lines StartState on 0 comes first and the rest follows in the same order. If state 0 answers 0 instead, today only DoInState runs, and now StartState precedes it.

BabyAIMachine derives from this class and overrides InitState, UpdateData and SetData, none of which changes its signature or its place in the sequence. What still has to be checked is whether any state does its entry work in its own Enable to make up for the missing StartState, since that work would then happen twice. The states' StartState methods should also be safe to run for index 0.

A test with recording states should pin down that no state is called by Update after SetActive(false), that the running state gets exactly one EndState, that reactivation begins with StartState on index 0, and that switching off from inside JudgeCondition prevents DoInState on that tick. An activation followed by a switch-off with no Update between them should record neither StartState nor EndState.

@@ -21,6 +21,10 @@
         /// value is positive.
         /// </summary>
         protected int IsActive = -1;
+        /// <summary>
+        /// True while the current state has had StartState called and has not been ended yet.
+        /// </summary>
+        protected bool isStateStarted = false;
 
         #region 初始化
         public virtual void Init(Actor player)
@@ -40,6 +44,7 @@
                 }
             }   
             currentState = 0;
+            isStateStarted = false;
         }
 
         protected virtual void InitState() { }
@@ -51,16 +56,30 @@
             if (IsActive <= 0)
                 return;
             UpdateData();
+            // The first state after activation is entered here, once the data is fresh.
+            if (IsActive > 0 && !isStateStarted)
+            {
+                isStateStarted = true;
+                allStates[currentState].StartState();
+            }
+            // Any callback may switch the machine off, so the flag is checked again after each.
+            if (IsActive <= 0)
+                return;
             int nextState = allStates[currentState].JudgeCondition();
-            if (currentState != nextState)
+            if (IsActive > 0 && currentState != nextState)
             {
+                isStateStarted = false;
                 allStates[currentState].EndState();
+                if (IsActive <= 0)
+                    return;
+                currentState = nextState;
+                isStateStarted = true;
                 // StartState's result is ignored, and DoInState still runs on the same tick a
-                // state is entered.
-                allStates[nextState].StartState();
+                // state is entered, unless the machine was switched off.
+                allStates[currentState].StartState();
             }
-            currentState = nextState;
-            allStates[currentState].DoInState();
+            if (IsActive > 0)
+                allStates[currentState].DoInState();
         }
         protected virtual void UpdateData() { }
         protected virtual void SetData() { }
@@ -75,6 +94,14 @@
             {
                 if (!active)
                 {
+                    // Both flags drop before EndState, so a state that switches the machine off
+                    // again from there is not ended twice.
+                    IsActive = 0;
+                    if (isStateStarted)
+                    {
+                        isStateStarted = false;
+                        allStates[currentState].EndState();
+                    }
                     Disable();
                     return;
                 }
@@ -95,7 +122,7 @@
                 BaseAIState tempState = allStates[i] as BaseAIState;
                 tempState.Enable();
             }
-            // Enabling restarts at index 0 without calling that state's StartState.
+            // Enabling restarts at index 0; the next Update calls that state's StartState.
             currentState = 0;
         }
 
